A paired phone's name is fixed for good at the moment of pairing. It is whatever the phone sent, or the default «Телефон». When several phones all show up as «Телефон», or a phone moves to another waiter or hall, the only fix today is to revoke the phone and pair it again. That gives it a new key and a new id, and drops its notification binding.

The cashier should be able to rename an already paired phone in place. The rename must keep its key, id and push settings, and the new name must be saved like any other change to the list.

Today `DeviceRegistry` sets a device's name in exactly one place, inside `Pair`. The object initializer there does `Name = string.IsNullOrWhiteSpace(deviceName) ? "Телефон" : deviceName.Trim()`. On `PairedDevice`, `Name` is declared `{ get; init; }`, so nothing can change it after construction, not even the registry itself. The name is whatever the phone reported during pairing. Phones often report a generic model string or nothing at all, so a shift with four phones can easily see «Телефон» four times in the list.

The only workaround is `Revoke` followed by a new `Pair`, and that is costly. `Pair` builds the id from a freshly generated key through `IdFromKey`, so the phone becomes a different device with a different `Id`. The old `PushToken` and `PushUserId` stay behind on the removed record. The waiter also has to re-enter a pairing code on the phone. The rest of the program uses `device.Id` for device slots on the POS side and `device.Key` for sessions, so re-pairing probably also releases and re-acquires a slot and ends every open session on that phone. All of that just to fix a label.

What I want is a `Rename(key, name)` method on the registry. It looks the device up by key, the same way `SetPush`, `ClearPushUser` and `Revoke` do. It replaces only the name and raises `Changed`, so the existing `devices.Changed += () => Save("devices.json", devices.Devices, info)` wiring persists it. The result is a `bool`, mirroring `Revoke`: `false` means the key is unknown, `true` means the device exists and now carries the requested name. If the normalized name equals the current one, I return `true` without firing `Changed`. This follows the comment in `SetPush` that no change means no event and no needless save.

To make renaming possible, `PairedDevice.Name` has to become `{ get; set; }`. This change is compatible. Every object initializer that sets `Name` today still compiles, and JSON deserialization of the saved list works the same with a setter as with an init accessor. The stored format does not change at all, because the property keeps its name and type. It was already written to `devices.json` and still is.

The naming rule must be the same whether the name comes from the phone at pairing time or from the cashier later. Otherwise a renamed phone could end up with leading spaces or an empty name that `Pair` would never produce. So I pull the expression out of `Pair` into a private static `NormalizeName`: whitespace-only or null gives the default name, anything else is trimmed. The literal «Телефон» moves into a private constant next to `MaxPairingFailures` so that it lives in one place. `Pair` then calls `NormalizeName(deviceName)`, and its behaviour stays exactly what it is now.

For `Pair(code, "  Зал 2 ")`, the name is "Зал 2" under both the present and the new lines. For `Pair(code, "   ")`, it is «Телефон» under both. After pairing, `Rename(device.Key, " Бар ")` sets the name to "Бар", fires `Changed` once and returns `true`, while `Id`, `Key`, `PairedAt`, `PushToken` and `PushUserId` keep their values. Calling it a second time with "Бар" returns `true` and fires nothing. `Rename(device.Key, "")` brings the name back to «Телефон», the same name `Pair` would have given. `Rename("unknown", "X")` returns `false`. Today none of this is possible: the only path is revoke-and-pair, which yields a new key and therefore a new `Id`.

Should an empty name be rejected with a `WaiterError` instead of falling back to the default? I decided not. `Pair` already treats an empty name as "use the default", and the cashier clearing the field plausibly means the same thing. Keeping one rule avoids a second error code that the cashier UI would then have to handle.

I also consider keying the rename by `Id` rather than `Key`, since the key is the device's secret. However, `Revoke`, `SetPush` and `ClearPushUser` take the key, and the cashier side already works with keys to revoke phones. A different lookup for one operation would be inconsistent. If the UI later needs id-based operations, that is a separate change covering `Revoke` as well.

Concurrency needs the same care as the push fields. `PairedDevice` objects are shared: `Devices` returns a sorted copy of the list but the same instances. So a save running on another thread may read `Name` while `Rename` writes it. Assigning a string reference is atomic, so a reader sees either the old name or the new one, never a torn value. This is the same guarantee `SetPush` relies on for `PushToken`. A rename racing with `Revoke` is harmless. Either `TryGetValue` misses and we return `false`, or we rename an object that is about to disappear and the following save simply leaves it out. Renaming does not take `_codeLock`, which only guards the pairing code. A rename also does not change `PairedAt`, so the device keeps its position in the sorted `Devices` list.

The doc comment on `Changed` currently says it fires when the shift connects a new phone. That was already too narrow, since push changes and revocation raise it too, and with renaming it becomes clearly wrong. I reword it to say the event fires on any change to the device list, including renaming, so that subscribers know to save. The doc on `PairedDevice.Name` now says the name arrives with pairing and can be changed later from the cashier through `Rename`.

Tests should pin down several things. Rename trims and stores the name and fires `Changed` exactly once. Repeating the same name fires nothing and still returns `true`. A whitespace name falls back to «Телефон». An unknown key returns `false` with no event. `Find(key)` afterwards returns the device with the new name and an unchanged `Id` and `PushToken`. A regression check on `Pair` should confirm that a blank `deviceName` still yields «Телефон» and a padded one is still trimmed, since that expression now goes through the shared helper.

@@ -12,6 +12,9 @@
     /// код можно было бы подобрать перебором.
     /// </summary>
     public const int MaxPairingFailures = 5;
+
+    /// <summary>Имя телефона, если ни сам телефон, ни касса его не назвали.</summary>
+    private const string DefaultDeviceName = "Телефон";
 
     private readonly IClock _clock;
     private readonly ConcurrentDictionary<string, PairedDevice> _devices = new();
@@ -35,7 +38,10 @@
             }
     }
 
-    /// <summary>Когда смена подключила новый телефон — чтобы сохранить список и пуштокены.</summary>
+    /// <summary>
+    /// Когда список устройств изменился: подключили, переименовали или отозвали телефон,
+    /// сменились пуштокены — чтобы сохранить список.
+    /// </summary>
     public event Action? Changed;
 
     /// <summary>
@@ -93,7 +99,7 @@
         {
             Id = IdFromKey(key),
             Key = key,
-            Name = string.IsNullOrWhiteSpace(deviceName) ? "Телефон" : deviceName.Trim(),
+            Name = NormalizeName(deviceName),
             PairedAt = _clock.UtcNow,
         };
         _devices[device.Key] = device;
@@ -101,6 +107,13 @@
         return device;
     }
 
+    /// <summary>
+    /// Имя, под которым телефон виден на кассе: без пробелов по краям, пустое — имя по умолчанию.
+    /// Одно правило и для подключения, и для переименования.
+    /// </summary>
+    private static string NormalizeName(string? name)
+        => string.IsNullOrWhiteSpace(name) ? DefaultDeviceName : name.Trim();
+
     /// <summary>Детерминированный id устройства из ключа. Одинаковый после любого перезапуска.</summary>
     private static Guid IdFromKey(string key)
     {
@@ -162,6 +175,23 @@
     /// </summary>
     public PairedDevice? Find(string key)
         => key is not null && _devices.TryGetValue(key, out var d) ? d : null;
+
+    /// <summary>
+    /// Переименовать телефон, чтобы на кассе было видно, чей он. Ключ, id и пуш-настройки
+    /// остаются прежними — переподключать телефон не нужно. Пустое имя возвращает имя
+    /// по умолчанию. <c>false</c> — ключ неизвестен.
+    /// </summary>
+    public bool Rename(string key, string name)
+    {
+        if (key is null || !_devices.TryGetValue(key, out var device)) return false;
+        var normalized = NormalizeName(name);
+        // The same name means no Changed event and no needless save.
+        if (device.Name == normalized) return true;
+
+        device.Name = normalized;
+        Changed?.Invoke();
+        return true;
+    }
 
     /// <summary>Отозвать телефон: его ключ сразу перестанет пускать.</summary>
     public bool Revoke(string key)
@@ -185,7 +215,11 @@
     public Guid Id { get; set; }
 
     public string Key { get; init; } = "";
-    public string Name { get; init; } = "";
+    /// <summary>
+    /// Как телефон назван на кассе. Приходит с телефона при подключении; смена может
+    /// переименовать его через <see cref="DeviceRegistry.Rename"/>.
+    /// </summary>
+    public string Name { get; set; } = "";
     public DateTime PairedAt { get; init; }
 
     /// <summary>
